The worker tests check almost only the worker being acted on. If opening, upgrading or focusing on one worker also altered another, these tests would still pass. A refused zircon upgrade is checked only for the level, and a tool upgrade is never tried at a sufficient worker level without the zircon to pay for it. Two workers are never open together, so a card that acts on the wrong worker goes unnoticed. Please extend the tests so that each of these jobs is shown to change only its own worker, refused upgrades are shown to change nothing, and two open workers are told apart.

The tests here, apart from the one that shows the panel, are all written from the point of view of one worker, FIRST. After opening it, the checks look at its card and at the single worker object that appears. After an upgrade they look at its level, its tool level and the player's zircon. These are good checks, but they describe the target of the job and say very little about the rest of the man-power list, which holds 25 workers.

That matters because the panel binds one card per worker entry, and the likely mistakes in such a setup are mistakes of identity: a card holding the wrong entry, or an upgrade applied to the whole list. If a zircon upgrade raised SECOND's level along with FIRST's, the present assertions would still hold, because all they read of SECOND is whether its activate button is shown.

The refusal in the zircon test has a similar gap. With no zircon, the button is tapped and the level is asserted to be 1. A refusal that left the level at 1 but raised the cost, or touched the tool level, would pass at that point. I want the refused tap to show that nothing moved: same level, same cost, zircon still 0, and every worker as it was.

The tool test covers just one of the two reasons for a refusal. It grants 10000 zircon on purpose, so that the worker's level is the only possible obstacle, and later it grants exactly the cost so the upgrade succeeds. The opposite situation, a worker at level 5 with nothing to spend, is left out. If the tool upgrade skipped its cost check, the existing refusal would still be refused by level and the paid upgrade would still be paid.

The most direct way to see unwanted changes is to compare the state of the whole list before and after a job. I give the class a small helper, States, which returns one line of text per worker with its type, whether it is opened, its level and its tool level. Any workers named in the call are left out. Without arguments it describes everybody, which suits refusals and focusing; with FIRST it describes everybody else, which suits a job that succeeds.

I considered asserting on SECOND alone at each point, since it already has a constant. That would be shorter, but it would catch a stray change only if it happened to land on that worker. I also considered comparing the entry objects themselves, but the entries are live: a list of references taken before the tap would show the later values too, and the comparison would always succeed. Text copies the values at the moment of the call, and a mismatch names the worker and the value that differ.

Take the refused zircon upgrade as an example. Before the tap, FIRST's line ends in "opened True level 1 tool 1". Suppose the refused tap wrongly raised the tool level to 2. The present lines compare 1 with worker.Level and accept it. With the comparison of States, the line after the tap ends in "level 1 tool 2", the lists differ, and the test fails. When the refusal is correct, both lists are identical and the cost equals the one read before the tap.

Checking other workers is not enough to prove that a card acts on the right one, as long as only one is open. I therefore add a helper that opens FIRST, raises it to WORKER_LEVEL_FOR_OPEN_WORKER and then taps SECOND's activate button. The zircon test already establishes that the button is shown at that level, but it stops there. I assume that opening SECOND needs no further payment, as seems to be the case for FIRST; this is probably right and still has to be checked when the tests run.

With both open, one new test pays for a zircon upgrade on SECOND's card. It expects a worker object for each of the two types, SECOND one level higher, and everyone except SECOND unchanged. It also reads the level label on both cards, so a label refreshed with the wrong entry is caught. If SECOND starts at level 1 it must end at 2, while FIRST's label must still end with FIRST's own level.

In that test I deliberately do not assert the exact zircon total. FIRST is already at work while SECOND is being opened, and its hits pay the player, so a small payment could arrive around the tap. The exact totals stay in the tests with a single worker, where they are asserted directly after one tap. Extra zircon cannot hinder the upgrade, so the level check remains sound.

The focus test has the same weakness in another form: it takes the one existing worker object, so a focus button that always went to the first worker would pass. The new case opens both, taps SECOND's focus button and waits the same 3 seconds. The camera must then be closer to SECOND's near view than to FIRST's. If it went to FIRST instead, the distance to FIRST's view would be the smaller one and the comparison would fail.

I choose that comparison over repeating the limit of 1.5 because workers move, and the second one may walk at another speed. Which of the two views is nearer is the actual question, and it does not depend on how closely the camera trails. The near view, 4 along the focus's forward and 2 up, is now needed for more than one worker, so it becomes a helper that finds the object by type. The existing test uses it for FIRST and keeps both its checks, more than 5 away before and less than 1.5 after.

The missing tool case becomes its own test instead of an extra tap inside the existing one. The existing test asserts a total of exactly 0 after its paid upgrade, and I would rather not lengthen the time in which a working FIRST could earn something. The new test raises FIRST to 5, confirms that the tool cost is above 0, spends all zircon, taps once and expects tool level 1, zircon 0 and no change to any worker.

No existing assertion is dropped or weakened. The paid tool upgrade additionally confirms that the worker's level is still 5, and the zircon test confirms that the tool level is still 1, so the two upgrades are kept apart on the same worker as well. The comment at the top of the file is extended, because it lists what the tests cover. What remains to be confirmed in a run is mainly that unopened entries can be read for level and tool level, which is probable since every entry already has a bound card.

@@ -1,6 +1,7 @@
 /*
  * The worker jobs: the man-power panel's cards, opening a worker, its zircon and tool upgrades,
- * focusing the camera on it, and its trips that fill the warehouse.
+ * focusing the camera on it, and its trips that fill the warehouse. Opening, upgrading and focusing
+ * are also checked to leave the other workers as they were, and a refused upgrade to change nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,40 @@
     private static WorkerEntry Worker(string type) { return Game.Manager.apiFindWorkerByType(type); }
 
     private static bool Shown(WorkerContent card, string field) { return WorldSteps.Field<GameObject>(card, field).activeSelf; }
+
+    /// <summary>
+    /// One line per worker, in the order of the entries: whether it is opened, its level and its
+    /// tool level. The workers named in except are left out.
+    /// </summary>
+    private static List<string> States(params string[] except)
+    {
+        return Game.Manager.ManPowerEntry.apiGetCachedWorkerEntries()
+            .Where(w => !except.Contains(w.WorkerType))
+            .Select(w => w.WorkerType + " opened " + w.HasOpend + " level " + w.Level + " tool " + w.ToolLevel)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Opens FIRST, raises it to the level that SECOND waits for, and opens SECOND from its card.
+    /// </summary>
+    private static void OpenFirstAndSecond()
+    {
+        WorldSteps.OpenTo(21);
+        WorldSteps.OpenWorker(FIRST);
+        WorldSteps.RaiseWorker(FIRST, MiningVillage.ConstantWorker.WORKER_LEVEL_FOR_OPEN_WORKER);
+        Game.Tap(WorldSteps.WorkerCard(SECOND).OnClickActive);
+        WorldSteps.TapThroughDialogue();
+    }
+
+    /// <summary>
+    /// Where the camera stands when near a worker: 4 along its focus's forward and 2 up.
+    /// </summary>
+    private static Vector3 NearView(string type)
+    {
+        WorkerObject worker = WorldSteps.All<WorkerObject>().Single(w => w.ContentType == type);
+        Transform focus = WorldSteps.Field<GameObject>(worker, "mObjectFocus").transform;
+        return focus.position + focus.forward * 4f + Vector3.up * 2f;
+    }
 
     /// <summary>
     /// Walks up the parent chain; a transform counts as under itself.
@@ -61,6 +96,7 @@
         Assert.False(Shown(WorldSteps.WorkerCard(SECOND), "uiActiveBtn"));
         // No worker is walking before one is opened.
         Assert.Empty(WorldSteps.All<WorkerObject>());
+        List<string> others = States(FIRST);
 
         Game.Tap(card.OnClickActive);
         WorldSteps.TapThroughDialogue();
@@ -70,6 +106,7 @@
         Assert.False(Shown(card, "uiActiveBtn"));
         // Opening spawns exactly one worker object, of FIRST's type.
         Assert.Equal(FIRST, Assert.Single(WorldSteps.All<WorkerObject>()).ContentType);
+        Assert.Equal(others, States(FIRST));
     }
 
     [Fact]
@@ -82,9 +119,16 @@
         WorkerContent card = WorldSteps.WorkerCard(FIRST);
         WorkerEntry worker = Worker(FIRST);
 
-        // With no zircon the upgrade is refused and the level stays 1.
+        // With no zircon the upgrade is refused: the level stays 1, the cost stays the same and no
+        // worker changes.
+        List<string> refused = States();
+        List<string> others = States(FIRST);
+        float refusedCost = worker.costNeed;
         Game.Tap(card.OnZirconUpgradeBtn);
         Assert.Equal(1, worker.Level);
+        Assert.Equal(refusedCost, worker.costNeed);
+        Assert.Equal(0f, Game.Player.TotalSourceCount);
+        Assert.Equal(refused, States());
 
         // Each pass grants exactly costNeed. It checks that one level is gained, that the total
         // drops to 0 and that the next cost is higher. SECOND stays locked until the loop reaches
@@ -102,6 +146,31 @@
         }
         Assert.EndsWith(worker.Level.ToString(), WorldSteps.Text(card, "uiZirconLevelText"));
         Assert.True(Shown(WorldSteps.WorkerCard(SECOND), "uiActiveBtn"));
+        // The zircon upgrades raise neither the tool nor any other worker.
+        Assert.Equal(1, worker.ToolLevel);
+        Assert.Equal(others, States(FIRST));
+    }
+
+    [Fact]
+    public void UpgradingOneOfTwoOpenWorkersLeavesTheOtherAlone()
+    {
+        Game.Start();
+        OpenFirstAndSecond();
+        Assert.Equal(new[] { FIRST, SECOND }, WorldSteps.All<WorkerObject>().Select(w => w.ContentType).OrderBy(t => t));
+        WorkerContent card = WorldSteps.WorkerCard(SECOND);
+        WorkerEntry worker = Worker(SECOND);
+        List<string> others = States(SECOND);
+        int level = worker.Level;
+
+        // The zircon total is not compared here, since FIRST is at work and may earn some meanwhile.
+        WorldSteps.SpendAllZircon();
+        Game.Player.apiInCreageSourceValue(worker.costNeed);
+        Game.Tap(card.OnZirconUpgradeBtn);
+
+        Assert.Equal(level + 1, worker.Level);
+        Assert.Equal(others, States(SECOND));
+        Assert.EndsWith(worker.Level.ToString(), WorldSteps.Text(card, "uiZirconLevelText"));
+        Assert.EndsWith(Worker(FIRST).Level.ToString(), WorldSteps.Text(WorldSteps.WorkerCard(FIRST), "uiZirconLevelText"));
     }
 
     [Fact]
@@ -116,10 +185,13 @@
         // the cost.
         Game.Player.apiInCreageSourceValue(10000f);
         float zircon = Game.Player.TotalSourceCount;
+        List<string> refused = States();
+        List<string> others = States(FIRST);
 
         Game.Tap(card.OnPickaxeUpgradeBtn);
         Assert.Equal(1, worker.ToolLevel);
         Assert.Equal(zircon, Game.Player.TotalSourceCount);
+        Assert.Equal(refused, States());
         // The refusal shows a bubble naming the needed worker level, 5, which RaiseWorker then
         // reaches.
         Assert.Contains(WorldSteps.All<BubbleNotification>(), bubble => bubble.mText.text.EndsWith("(Lv5)"));
@@ -134,6 +206,30 @@
         Assert.Equal(2, worker.ToolLevel);
         Assert.Equal(0f, Game.Player.TotalSourceCount);
         Assert.EndsWith("2", WorldSteps.Text(card, "uiPickaxeLevelText"));
+        // The tool upgrade raises neither the worker's own level nor any other worker.
+        Assert.Equal(5, worker.Level);
+        Assert.Equal(others, States(FIRST));
+    }
+
+    [Fact]
+    public void ToolUpgradeIsRefusedWithoutTheZirconForIt()
+    {
+        Game.Start();
+        WorldSteps.OpenTo(21);
+        WorldSteps.OpenWorker(FIRST);
+        // Level 5 is enough for the tool, so only the missing zircon can refuse it.
+        WorldSteps.RaiseWorker(FIRST, 5);
+        WorkerContent card = WorldSteps.WorkerCard(FIRST);
+        WorkerEntry worker = Worker(FIRST);
+        Assert.True(worker.toolCostNeed > 0f);
+        List<string> refused = States();
+
+        WorldSteps.SpendAllZircon();
+        Game.Tap(card.OnPickaxeUpgradeBtn);
+
+        Assert.Equal(1, worker.ToolLevel);
+        Assert.Equal(0f, Game.Player.TotalSourceCount);
+        Assert.Equal(refused, States());
     }
 
     [Fact]
@@ -145,16 +241,34 @@
         Transform camera = Game.Get<MainCam>().transform;
         Transform focus = WorldSteps.Field<GameObject>(Game.Get<WorkerObject>(), "mObjectFocus").transform;
         float away = Vector3.Distance(camera.position, focus.position);
+        List<string> states = States();
 
         Game.Tap(WorldSteps.WorkerCard(FIRST).OnClickFocusBtn);
         Game.Wait(3f);
 
-        // The near offset: 4 along the focus's forward and 2 up.
-        Vector3 view = focus.position + focus.forward * 4f + Vector3.up * 2f;
+        Vector3 view = NearView(FIRST);
         // Starting more than 5 away ensures the camera really moved; within 1.5 of the near view
         // counts as arrived.
         Assert.True(away > 5f);
         Assert.True(Vector3.Distance(camera.position, view) < 1.5f);
+        // Looking at a worker changes none of them.
+        Assert.Equal(states, States());
+    }
+
+    [Fact]
+    public void FocusWithTwoWorkersOpenGoesToTheOneOnTheCard()
+    {
+        Game.Start();
+        OpenFirstAndSecond();
+        Transform camera = Game.Get<MainCam>().transform;
+
+        Game.Tap(WorldSteps.WorkerCard(SECOND).OnClickFocusBtn);
+        Game.Wait(3f);
+
+        // Both workers keep moving, so the two near views are compared with each other.
+        float toFirst = Vector3.Distance(camera.position, NearView(FIRST));
+        float toSecond = Vector3.Distance(camera.position, NearView(SECOND));
+        Assert.True(toSecond < toFirst);
     }
 
     [Fact]
